A menu tab's count badge always prints the full number, so a tab with a large count, such as a mailbox with 1250 entries, puts a long string into a badge meant for a short one. Designers should be able to give a tab an optional upper limit for its badge. Counts above the limit should read as the limit followed by a plus sign, for example "99+", while counts up to the limit stay exact. This must hold wherever the tab fills its badge. Tabs with no limit set must look exactly as they do today.

The tab fills its badge in two places. RefreshCount works out a count, taken from EmailControllerData.mEmail in one case, and writes count.ToString() into tipCount. SetQuality does the same with item.TipCount. Both then show the label and the pull-down, or hide both when the number is not above zero. Neither puts any upper bound on the text, so its length simply follows the number of digits.

That is the gap. A badge is a small marker beside a tab name, and past a certain point the exact figure tells the player little more than "a lot". A mail count is the obvious case, since it is a list size that can keep growing. Today one way to keep the text short would be to lower the number before it reaches this component, but that would falsify the data just to suit the display.

The limit belongs on the component as a public field beside tipCount and the other widget references. This is a MonoBehaviour whose public fields are set up in the inspector, and the room for digits depends on the prefab, so whoever lays out the tab is the right person to choose the value. A fixed constant of 99 would be simpler, but it would change every existing tab at once, including any whose badge has space for three digits. I therefore default maxTipCount to 0 and read 0 as no limit. A prefab saved before the field exists has no stored value for it, so it takes the initializer and keeps printing exact numbers.

The second decision is where to apply the limit. I could add the comparison to both existing branches, but they are already the same rule written twice, and a limit honoured by one and forgotten by the other would make the text jump between "1250" and "99+" depending on which path ran last. Moving the whole show-or-hide decision into one private method, ShowTipCount, means both paths pass their number and get the same treatment. The two callers are then left with only the question of which number to pass.

Taking a mail count of 1250 through RefreshCount, the present code sets the label to "1250" and shows both objects. With the limit at 99, the new code sees that 99 is positive and 1250 is greater than it, so the label becomes "99+" and both objects are shown as before. With the limit left at 0, the first half of the condition fails and the label is "1250", the same as now.

The boundary needs care. The comparison is strictly greater, so at a limit of 99 a count of 99 still reads "99" and only 100 becomes "99+". A non-strict comparison would print "99+" for exactly 99, which claims more than there is. A negative limit typed by mistake fails the positive check and behaves like 0, which is kinder than a badge reading "-5+". Small item counts are unaffected: a TipCount of 3 gives "3" both now and with a limit of 99.

Hiding does not change. Both branches today hide the label and the pull-down for anything not above zero, and the shared method tests count <= 0 first and returns after hiding the same two objects. The one difference is order: RefreshCount currently toggles the pull-down before the label, while SetQuality does the label first. I keep the SetQuality order for both, since the two calls run back to back and the active states they leave should be the same either way.

Only the text is shortened. The count itself is neither clamped nor written back, so item.TipCount keeps its real value for anything else that reads it. The limit is read each time the badge is filled, which means changing it at runtime has no effect on text already showing until the next fill. I say so in the field's comment rather than adding a setter that redraws, because a layout limit is normally fixed on the prefab. ShowPullDown and HidePullDown keep acting on the pull-down alone.

Two things outside these lines still have to be checked. ShowTipCount takes an int, and TipCount is probably one, given how it is compared with zero and printed. The label's font also needs a plus glyph; if a tab uses a digits-only bitmap font, the sign would probably be missing, so whoever sets a limit should look at that tab once.

A test should pin the limit at 99 and pass 0, 3, 99, 100 and 1250 through an item's TipCount, expecting a hidden badge, "3", "99", "99+" and "99+". Repeating 1250 with the limit at 0 and at a negative value should give "1250" both times. One more case should go through RefreshCount with a mail list longer than the limit, because agreement between the two paths is the point of sharing the method. The comment at the top of the class should mention the limit as well, since it describes what the tab displays.

@@ -4,6 +4,7 @@
  * unselected sprites and label colours. The red point is recomputed from RedPointTipsData whenever
  * MsgDispatch delivers a subscribed message, and some item UIDs add extra subscriptions. ShowSub
  * reports a click to the menu background, clears the shared UI effect and may start a new one.
+ * An optional maxTipCount shortens large badge numbers, so 120 with a limit of 99 reads "99+".
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public GameObject RedPointGo;
     public GameObject pullDown;
     public UILabel tipCount;
+    /// <summary>
+    /// The largest number the badge prints in full; a larger count shows this limit and a "+".
+    /// Zero or less means no limit. It is read each time the badge is filled, so a change made at
+    /// runtime appears with the next fill.
+    /// </summary>
+    public int maxTipCount = 0;
 
     public Color selectBtnLblColor = Color.white;
     public Color unSelectBtnLblColor = Color.white;
@@ -188,17 +195,7 @@
             count = null == EmailControllerData.mEmail ? 0 : EmailControllerData.mEmail.Count;
         }
 
-        if (count > 0)
-        {
-            tipCount.text = count.ToString();
-            pullDown.AFShow();
-            tipCount.gameObject.AFShow();
-        }
-        else
-        {
-            pullDown.AFHide();
-            tipCount.gameObject.AFHide();
-        }
+        ShowTipCount(count);
     }
 
     void SetQuality()
@@ -218,18 +215,7 @@
             }
 
         }
-        // For example, a TipCount of 3 shows "3", while 0 hides both the badge and the pull-down.
-        if (item.TipCount > 0)
-        {
-            tipCount.text = item.TipCount.ToString();
-            tipCount.gameObject.AFShow();
-            pullDown.AFShow();
-        }
-        else
-        {
-            tipCount.gameObject.AFHide();
-            pullDown.AFHide();
-        }
+        ShowTipCount(item.TipCount);
         // This runs at once so the marker is correct without waiting for a message.
         OnUpdateRedPointTip();
     }
@@ -268,6 +254,32 @@
 
     }
 
+    /// <summary>
+    /// Fills the badge and shows it with the pull-down, or hides both when count is not positive.
+    /// For example, with a maxTipCount of 99 a count of 99 shows "99" and 100 shows "99+".
+    /// </summary>
+    private void ShowTipCount(int count)
+    {
+        if (count <= 0)
+        {
+            tipCount.gameObject.AFHide();
+            pullDown.AFHide();
+            return;
+        }
+
+        // Only the text is shortened; the count itself is left as it is.
+        if (maxTipCount > 0 && count > maxTipCount)
+        {
+            tipCount.text = maxTipCount.ToString() + "+";
+        }
+        else
+        {
+            tipCount.text = count.ToString();
+        }
+        tipCount.gameObject.AFShow();
+        pullDown.AFShow();
+    }
+
     public void ShowPullDown()
     {
         pullDown.AFShow();
